Reading hex-written integers back is too narrow and too forgiving in the wrong places. Only a lowercase "0x" at the very start is recognised. "0X1F" or a value padded with whitespace, as often happens in hand-edited XML, is passed through untouched and then fails later. A signed value written as "-0x1f" is not understood at all. Malformed text such as "0x1fx" is silently cut down to "1f" instead of being rejected. The decimal text produced also follows the current culture.

Reading should accept these common spellings, reject trailing garbage, and always produce culture-invariant decimal text.

Today ReadValue_Unsigned and ReadValue_Signed share the same gatekeeping. They return the input unchanged when it is null, empty, shorter than two characters, or when the first two characters are not exactly '0' followed by a lowercase 'x'. Otherwise they call value.Split('x')[1] and parse that piece with NumberStyles.HexNumber, as ulong or long, and return the result's ToString(). The serializer probably relies on this: it casts the result back to string and then converts the decimal text to the target type. So anything these methods leave untouched has to be valid decimal, or the later conversion fails.

That check is too strict in some cases. "0X1F" fails the value[1] != 'x' test and comes back unchanged, so the serializer then tries to read "0X1F" as a number and fails. " 0x1f " fails the same way, because value[1] is the hex-prefix '0', not 'x', and value[0] is a space. XML text content picks up such whitespace easily when files are edited by hand. The check is also too loose in others. Split('x') cuts at every 'x', so "0x1fx" yields "1f" and reads as 31, and "0x0x1" reads as 0. The leftover text is thrown away without any complaint.

Signed values have one more gap. WriteValue_Signed(-5, true) emits the two's complement form "0xfffffffffffffffb", and long.Parse with HexNumber turns that back into -5, so that round trip works and has to keep working. But a human writing a negative number in hex naturally writes "-0x5". Under the current check value[1] is '0', so "-0x5" is returned as it stands and cannot be converted afterwards.

I want one private helper to own the prefix recognition for both readers instead of duplicating the condition twice again. It trims the input, optionally strips a leading minus sign (only when the caller allows a sign), and accepts '0' followed by 'x' or 'X'. It then hands back everything after the two prefix characters through Substring(2) instead of Split. Taking the whole remainder is what makes "0x1fx" fail: the digits become "1fx", and the parse throws a FormatException instead of quietly dropping the tail. When the helper says no, the readers return the original value, not the trimmed one. So null, "", "  " and plain decimals like "-5" come back exactly as before. I considered extending the existing inline condition with more || clauses. It would get hard to read and would still need the sign handling twice, so a helper is cleaner.

For negative signed input I parse the digits as an unsigned magnitude, not as a long. Parsing "-0xffffffffffffffff" as long would give -1 and negating would give +1, which is nonsense. With a ulong magnitude I can check the real bound: anything above (ulong)long.MaxValue + 1 cannot be negated into a long, so I throw an OverflowException that names the value. Exactly 0x8000000000000000 is allowed. In an unchecked context, casting that magnitude to long gives long.MinValue and negating it stays long.MinValue, which is the intended result. Input without a minus keeps going through long.Parse as today, so the two's complement spellings the writer produces still read back the same. The unsigned reader does not accept a sign, so "-0x5" for an unsigned member is still returned untouched, as now.

Both readers now format their result with CultureInfo.InvariantCulture, and they parse with it too. Plain ToString() on a long uses the current culture's negative sign, and the text is meant for a further numeric conversion, not for display. Invariant output is the only safe choice. For positive values nothing changes in practice.

Some examples under the old and new lines. "0X1F" gives "0X1F" now and "31" afterwards. " 0x1f " gives " 0x1f " now and "31" afterwards. "-0x1f" through ReadValue_Signed gives "-0x1f" now and "-31" afterwards. "0xfffffffffffffffb" through ReadValue_Signed gives "-5" both before and after. "0x1fx" gives "31" now and throws a FormatException afterwards. "0x" alone threw a FormatException before, because the parse received an empty string, and it still does. "-0x" now also throws instead of passing through, which is fine because it is not a usable value in any case.

No caller-facing signature changes. Both methods still return strings for string input, so the casts to string in the serializer stay valid. The write methods stay untouched. The doc comments of the two readers need to describe the accepted forms, because "reads an integer value" no longer says enough.

Tests should pin down that the existing round trip still gives "-5". They should cover uppercase and whitespace-padded prefixes for both readers, "-0x1f" giving "-31", and "-0x8000000000000000" giving long.MinValue's text. They should also check that "-0x8000000000000001" throws OverflowException, that "0x1fx" throws FormatException, and that null, "", "-5" and "-0x5" for the unsigned reader come back unchanged.

@@ -29,22 +29,20 @@
         }
 
         /// <summary>
-        /// Reads an unsigned integer value 
+        /// Reads an unsigned integer value. Hex values are recognised when written as '0x' or '0X'
+        /// followed by hex digits, optionally surrounded by white space; any other text is returned unchanged.
         /// </summary>
         /// <param name="value">The value to be read.</param>
         /// <returns>the read value</returns>
         public static object ReadValue_Unsigned(string value)
         {
-            if (value == null)
+            string hexDigits;
+            bool isNegative;
+            if (!TryGetHexDigits(value, false, out hexDigits, out isNegative))
                 return value;
 
-            if (value.Length == 0)
-                return value;
-
-            if (value.Length < 2 || value[1] != 'x' || value[0] != '0')
-                return value;
-
-            return ulong.Parse(value.Split('x')[1], NumberStyles.HexNumber).ToString();
+            return ulong.Parse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                .ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -63,22 +61,59 @@
         }
 
         /// <summary>
-        /// Reads a signed integer value 
+        /// Reads a signed integer value. Hex values are recognised when written as '0x' or '0X'
+        /// followed by hex digits, optionally preceded by a minus sign and surrounded by white space;
+        /// any other text is returned unchanged.
         /// </summary>
         /// <param name="value">The value to be read.</param>
         /// <returns>the read value</returns>
         public static object ReadValue_Signed(string value)
         {
-            if (value == null)
+            string hexDigits;
+            bool isNegative;
+            if (!TryGetHexDigits(value, true, out hexDigits, out isNegative))
                 return value;
 
-            if (value.Length == 0)
-                return value;
+            if (!isNegative)
+                return long.Parse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                    .ToString(CultureInfo.InvariantCulture);
 
-            if (value.Length < 2 || value[1] != 'x' || value[0] != '0')
-                return value;
+            ulong magnitude = ulong.Parse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (magnitude > (ulong)long.MaxValue + 1)
+                throw new OverflowException(string.Format("The value '{0}' is too small for a signed 64-bit integer.", value));
 
-            return long.Parse(value.Split('x')[1], NumberStyles.HexNumber).ToString();
+            return unchecked(-(long)magnitude).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether the given text is a hex value written as '0x' or '0X' followed by hex digits,
+        /// optionally surrounded by white space and, if allowed, preceded by a minus sign.
+        /// </summary>
+        /// <param name="value">The text to be checked.</param>
+        /// <param name="allowSign">Indicates whether a leading minus sign is accepted.</param>
+        /// <param name="hexDigits">The text following the hex prefix.</param>
+        /// <param name="isNegative">Indicates whether a leading minus sign was found.</param>
+        /// <returns><c>true</c> if the text starts with a hex prefix; otherwise <c>false</c></returns>
+        private static bool TryGetHexDigits(string value, bool allowSign, out string hexDigits, out bool isNegative)
+        {
+            hexDigits = null;
+            isNegative = false;
+
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            if (allowSign && text.Length > 0 && text[0] == '-')
+            {
+                isNegative = true;
+                text = text.Substring(1);
+            }
+
+            if (text.Length < 2 || text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+                return false;
+
+            hexDigits = text.Substring(2);
+            return true;
         }
     }
 }
